The message-style dialogs (error, information, finish) and the about box show text the user often needs elsewhere: an error to report, the path of the created package, the version number. The text cannot be copied out today, so it has to be retyped. Standard Windows message boxes copy their title and message with Ctrl+C. These dialogs should do the same and keep the familiar dashed layout. Text boxes that have a selection should keep their own copy behaviour. The finish dialog should also copy the full path of the created package.

The dialogs here put their text into named elements through thin properties. MessageWindow writes its text into errorText through ErrorTxt. InformationWindow and EndWindow write into infoText through InfoTxt. The About constructor fills txtVersion and copyrightText. None of these windows reacts to any key. The file already imports System.Windows.Input but never uses it. A user looking at an error or at the finish message has no way to get the text out. A standard Windows message box answers Ctrl+C by putting its title and body on the clipboard between dashed separator lines. People expect that from any small modal dialog, and these dialogs look like message boxes but do not behave like one.

I want Ctrl+C to work in the four text-only dialogs: About, EndWindow, InformationWindow and MessageWindow. FeatureDataKeyValueInputWindow already has real text boxes, where the native copy works, so it stays as it is.

The copy text should follow the message box layout. That is a dashed line, the window title, a dashed line, the body lines, and a closing dashed line, each ending with Environment.NewLine through StringBuilder.AppendLine. The title comes from Window.Title, so whatever the XAML sets as the caption appears without me hard-coding anything. I cannot be sure every window sets a title, so a null title is treated as empty. Body lines that are null or empty are skipped, so a dialog with an empty message does not copy a blank line in the middle.

The per-dialog bodies differ. MessageWindow copies ErrorTxt and InformationWindow copies InfoTxt. About copies the version line and the copyright line, the two things most worth pasting when reporting which build someone runs. EndWindow copies InfoTxt and, when rpkName is not empty, the full path of the created package. That path is what the Yes button passes to explorer.exe. I build it the same way, with System.IO.Path.Combine(folderName, rpkName). The full System.IO prefix is needed because System.Windows.Shapes also brings in a Path type, which is why the existing Yes handler spells it out too. When the parameterless constructor is used, rpkName stays empty, and then only the message is copied rather than a bare folder name or an empty path.

Where to hook the key is the main design question. One option is a CommandBinding for ApplicationCommands.Copy on each window. Whether Ctrl+C reaches that binding then depends on which element has focus and what command bindings it carries. That is hard to reason about from code-behind alone, since the XAML decides the focusable elements. Overriding OnPreviewKeyDown is explicit instead. The tunnelling preview event passes through the window before the focused button sees it, so the check runs wherever focus sits inside the dialog. Each override calls base.OnPreviewKeyDown afterwards, so any existing handling still runs.

The preview approach has one trap. If a dialog ever shows its text in a read-only TextBox, or gains one, a user who selects part of it and presses Ctrl+C expects only the selection to be copied. The shared check therefore looks at Keyboard.FocusedElement. If that is a TextBox with a SelectionLength above zero, the key is left alone and the text box's own copy runs.

I also compare Keyboard.Modifiers for equality with ModifierKeys.Control, not just testing the Control bit. Ctrl+Shift+C and Ctrl+Alt+C then stay unclaimed, which matches how message boxes react only to plain Ctrl+C.

Rather than repeating the key test, the layout and the clipboard call in four classes, I put them in one small internal static class at the end of the file, DialogTextCopier. It has four members. IsCopyRequest decides whether a KeyEventArgs is a plain Ctrl+C the dialog should take. BuildText produces the layout from a title and lines. CopyDialogText builds and copies for a given window. HandleKey combines the check and the copy and marks the event handled. Three dialogs call HandleKey with their lines. EndWindow calls IsCopyRequest first and only then computes the path. That keeps Path.Combine, which on the full framework can throw on illegal characters, off the path of ordinary keystrokes. The Yes button performs the same combine, so a name that breaks the copy would already break showing the file.

Clipboard.SetText can fail when another process holds the clipboard open. In WPF that surfaces as a COMException, which derives from ExternalException in System.Runtime.InteropServices. A failed copy should not take down a dialog that may be reporting an unrelated error. CopyDialogText therefore catches ExternalException and returns false, which needs a new using for that namespace. StringBuilder needs System.Text as well. The event is still marked handled when the copy fails. The keystroke was meant for copying, and letting it fall through to a focused button would do nothing useful.

The file header describes what the dialogs do, and it now needs a sentence saying that the message dialogs and the about box copy their text with Ctrl+C in message box layout. Nothing in it becomes false otherwise.

Callers are unaffected. ViewService constructs MessageWindow, InformationWindow and EndWindow with the same arguments as before. It reads Key and Id from the input window afterwards. ApplicationWindow creates About with the parameterless constructor. None of the constructors, properties, click handlers or DialogResult conventions change. The new class is internal, so it adds nothing to the public surface.

Take a MessageWindow created with the text "File not found" and a title of, say, "Error". Today, pressing Ctrl+C while the OK button has focus does nothing, and the clipboard keeps whatever it held before. With the new override, the clipboard receives five lines: a dashed line, "Error", a dashed line, "File not found", and a closing dashed line. For EndWindow with the message "Package created", folder C:\out and package name a.rpk, the body gets two lines: "Package created" and "C:\out\a.rpk". Built through the parameterless constructor, the body is empty. The copy then holds only the title between the three separators.

Tests should cover the helper rather than the windows, since the helper needs no running dispatcher. BuildText with a title and two lines should give exactly the six separator, title and body lines in order, with a trailing newline. Null and empty lines should be skipped. A null title should give an empty title line. A test of IsCopyRequest would need real key events and a focused element, which is awkward outside a UI thread. That part is better checked by hand: Ctrl+C in each dialog, Ctrl+Shift+C doing nothing, and a selected text box copying only its selection.

@@ -5,12 +5,15 @@
  * before ShowDialog appear at once and values read afterwards are what the user typed. The OK,
  * Cancel, Yes and No handlers set DialogResult where needed and close the window, so ShowDialog
  * reports the choice to the caller. Three of the dialogs remove the window icon once the native
- * window exists.
+ * window exists. The message dialogs and the about box copy their title and text to the clipboard
+ * on Ctrl+C, laid out the way a standard Windows message box copies itself.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +46,14 @@
             IconHelper.RemoveIcon(this);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Ctrl+C copies the version and copyright lines, so they can be pasted elsewhere
+            // without retyping them.
+            DialogTextCopier.HandleKey(this, e, txtVersion.Text, copyrightText.Text);
+            base.OnPreviewKeyDown(e);
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -110,6 +121,19 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (DialogTextCopier.IsCopyRequest(e))
+            {
+                // Ctrl+C copies the message and, when a package name is known, the full path of
+                // the created file, joined the same way as for the Yes button.
+                string packagePath = string.IsNullOrEmpty(rpkName) ? string.Empty : System.IO.Path.Combine(folderName, rpkName);
+                DialogTextCopier.CopyDialogText(this, InfoTxt, packagePath);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         private void ButtonNo_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -223,6 +247,13 @@
             InfoTxt = infoMsg;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Ctrl+C copies the title and the information text, as in a standard message box.
+            DialogTextCopier.HandleKey(this, e, InfoTxt);
+            base.OnPreviewKeyDown(e);
+        }
+
         public string InfoTxt
         {
             get
@@ -268,6 +299,13 @@
             ErrorTxt = errMsg;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Ctrl+C copies the title and the error text, as in a standard message box.
+            DialogTextCopier.HandleKey(this, e, ErrorTxt);
+            base.OnPreviewKeyDown(e);
+        }
+
         public string ErrorTxt
         {
             get
@@ -295,4 +333,86 @@
         }
     }
 
+    /// <summary>
+    /// Copies the text of a dialog to the clipboard on Ctrl+C, in the layout a standard Windows
+    /// message box uses: the window title and the message lines between dashed separator lines.
+    /// </summary>
+    internal static class DialogTextCopier
+    {
+        private const string Separator = "---------------------------";
+
+        /// <summary>
+        /// True for a plain Ctrl+C that the dialog should handle itself. A focused text box with a
+        /// selection keeps its own copy behaviour, and other modifier combinations are ignored.
+        /// </summary>
+        public static bool IsCopyRequest(KeyEventArgs e)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+            if (focusedBox != null && focusedBox.SelectionLength > 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the clipboard text. Null or empty lines are skipped; a null title is written as
+        /// an empty line.
+        /// </summary>
+        public static string BuildText(string title, params string[] lines)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(Separator);
+            builder.AppendLine(title ?? string.Empty);
+            builder.AppendLine(Separator);
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrEmpty(line))
+                {
+                    builder.AppendLine(line);
+                }
+            }
+            builder.AppendLine(Separator);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Puts the window title and the given lines on the clipboard. Returns false when the
+        /// clipboard is held by another program; the dialog stays usable in that case.
+        /// </summary>
+        public static bool CopyDialogText(Window window, params string[] lines)
+        {
+            try
+            {
+                Clipboard.SetText(BuildText(window.Title, lines));
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the dialog text when the key event is a copy request and marks the event handled,
+        /// even if the clipboard could not be opened.
+        /// </summary>
+        public static void HandleKey(Window window, KeyEventArgs e, params string[] lines)
+        {
+            if (!IsCopyRequest(e))
+            {
+                return;
+            }
+
+            CopyDialogText(window, lines);
+            e.Handled = true;
+        }
+    }
+
 }
